On the milestones page, placeholder milestones are cleared only on the visit that shows the new-channel notice. If they are there again on a later visit, the user sees them as if they were real. Placeholders should be cleared on every visit, while the notice still appears only once. An entry without a title, or a missing list, must not stop the badge being hidden or the visit being tracked.

Page_Appearing ties two decisions to one condition. It asks whether HasShownMilestonesNewUserMessage is still false and whether the list is exactly three items with "-1" in every title, and only then clears the list and shows the message. The flag is meant to keep the notice from repeating, but because it comes first in the condition it also switches off the clearing. Once it is true, a placeholder list stays on screen. The flag is probably stored between runs and the view model probably loads its items afresh, so a channel that is still new would meet the placeholders again.

I let the placeholder check alone decide about clearing, and let the flag decide only about the message. Dropping the flag altogether would be shorter, but the notice would then pop up on every visit with placeholders. The present order matters too: the flag is set before the list is cleared and the message shown, so a failure in either cannot bring the notice back. I keep that order by reading the flag into a local first. On later visits this writes true over true, which changes nothing.

Take three items titled "-1 a", "-1 b" and "-1 c". With the flag false, both versions set it, clear the list and show the message. With the flag true, the present condition is false at once and all three items stay; the new code clears them and shows no message. Add a fourth item titled "100 views" and the count is 4, so neither version clears anything.

Running the check on every visit has a consequence. Today a true flag means the titles are never looked at, so a null title or a null Items cannot fail there. Without care, such data would now throw before HideBadge and TrackEvent, and both would be skipped each time. The new check therefore treats a missing list or title as not being a placeholder list. That also helps the first visit, where a null title throws today. A null ViewModel still ends in the catch block, as it does now. One cost remains: three real milestones whose titles all happen to contain "-1" are now hidden on every visit rather than once. I leave the matching rule alone, since narrowing it needs certainty about the placeholder titles, which still has to be checked.

Tests already open this page as a tab and read its ViewModel, so that is a natural place to pin this down. With the flag true and three placeholders, the list should end up empty and no message appear. With the flag false, the message should appear once and the flag become true. Four items, or three with one null title, should be left untouched, with the badge still hidden and the visit still tracked.

@@ -44,17 +44,20 @@
         {
             try
             {
-                // Matches only a list of exactly three items whose titles all contain "-1". Three
-                // such items plus a fourth item do not trigger it.
-                if (!ApplicationSettings.HasShownMilestonesNewUserMessage
-                && ViewModel.Items.Where(i => i.Title.Contains("-1")).Count() == 3 && ViewModel.Items.Count() == 3)
+                // Placeholders are cleared on every visit; the notice about them is shown only once.
+                if (HasOnlyPlaceholderMilestones())
                 {
+                    var showNotice = !ApplicationSettings.HasShownMilestonesNewUserMessage;
+
                     // Set before clearing and messaging, so the notice is not shown again even if
                     // a later step throws.
                     ApplicationSettings.HasShownMilestonesNewUserMessage = true;
                     ViewModel.Items.Clear();
 
-                    MessageHelper.ShowMessage("Your channel appears to be new to ElroTra and doesn't have milestones yet, or ElroTra is experiencing a temporary server error. Please check back periodically.");
+                    if (showNotice)
+                    {
+                        MessageHelper.ShowMessage("Your channel appears to be new to ElroTra and doesn't have milestones yet, or ElroTra is experiencing a temporary server error. Please check back periodically.");
+                    }
                 }
 
                 ViewModel.HideBadge();
@@ -67,6 +70,18 @@
             }
         }
 
+        // True only for a list of exactly three items whose titles all contain "-1". Three such
+        // items plus a fourth item do not count. This runs on every visit, so a missing list or
+        // title means "not placeholders" rather than an error that would skip the later steps.
+        bool HasOnlyPlaceholderMilestones()
+        {
+            var items = ViewModel.Items;
+
+            return items != null
+                && items.Count() == 3
+                && items.All(i => i.Title != null && i.Title.Contains("-1"));
+        }
+
         public void Dispose()
         {
             // Detached before base disposal so the handler no longer runs on this page.
